SplitRuns treats every unbroken stretch of mergeable commands as one run, even when the column layout changes inside it. If a three-column command is followed directly by a two-column one, no separator goes between them, so the first layout's column count and spacing never reach the host's items.

A run should hold only one column layout. When the segment count changes, or the gap between the first two segments moves by more than a tenth of the segment extent, a separator describing the earlier columns should be inserted there. Smaller gap differences must not split a run.

SplitRuns gives each mergeable command a SegmentCount and a Spacing, lays out its lines and sets merging to true. A separator goes in front of a mergeable command only when merging is false and previous is not null. Once a run is open, the next mergeable command therefore joins it whatever its columns look like. Nothing at that point compares the two commands.

That matters because of what a separator carries. CreateGroup sets the layout's column count and copies its dimensions with the spacing of the command it is given, so one separator can describe only one pair of values. Suppose the first item is command A with three segments and a gap of 12, and the second is command B with two segments and a gap of 30. At A, previous is null, so nothing is inserted, and merging becomes true. At B, the condition fails because merging is true, and previous then becomes B. Whatever separator later closes the run describes two columns with spacing 30, and A's three columns with spacing 12 end up in no separator at all.

I want a run to close as soon as its column layout changes, so the loop needs a comparison at the moment a mergeable command arrives. The comparison uses SegmentCount and Spacing, because those are the two values a separator takes from a command. Both are currently assigned after the separator decision, so they have to be assigned before it. CreateGroup receives previous and not the current command, so the earlier assignment should not affect the separator. I assume the two setters are plain, which is probably so but worth checking.

The segment count can be compared exactly, but the gap cannot. CanMergeWith already accepts neighbouring extents that are within 10 percent of each other, so gaps will probably vary a little between commands that a reader would see as the same columns. An exact comparison could put a separator between almost every pair of commands. I allow the gap to move by a tenth of the current command's first segment extent. With an extent of 90 that is 9 units, so gaps of 12 and 20 stay in one run, while 12 and 24 do not.

PixelMath.IsWithinPercent is an obvious candidate for the gap, but a percentage of the gap itself is the wrong scale. Ten percent of a gap of 12 is only 1.2, and a gap near zero would leave almost no room. Measuring against the extent ties the allowance to the column width. It only needs System.Math.Abs, which I write with its namespace so that it does not depend on a using directive.

The other choice is which command to compare against. Using previous would need no extra state, but it lets a run drift: gaps of 12, 20 and 28 with an extent of 90 pass pair by pair, although the last is 16 away from the first. I keep the command that opened the run in runStart and compare against that, so the third command starts a new run. Whenever a run opens, runStart is replaced, and it is read only while merging is true, so a command left over from a finished run is never consulted.

The insertion itself stays as it is for a run that starts after other commands. For A and B, index is 1 and position is 2 when B is handled. The separator built from A goes into slot 1, B moves to slot 2, and the two counters become 2 and 3, so B is not read again. A mergeable command with no previous command still gets no separator but does become runStart. The class summary also has to say that a change of columns ends a run.

Tests should pin the A and B case, checking that the separator sits between them and carries three columns with spacing 12. They should also cover gaps of 12 and 20 giving no separator, 12 and 24 giving one, and the drifting sequence splitting at its third command. A stretch with identical columns should get no separator inside it. Callers will notice extra items in the host and SplitDimensions set on the last command of each earlier run.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Finds commands whose segments are even enough to share columns, lays them out, and inserts
 /// separator commands carrying split dimensions into the layout host's items wherever a run of such
-/// commands starts or ends. IsMergeable requires a non-fixed command with more than one segment,
-/// and every neighbouring pair of segments must pass CanMergeWith, which checks marks,
-/// break-bounded groups and extents.
+/// commands starts or ends. A run also ends, and the next one starts, where the segment count or
+/// the gap between columns changes, as SharesColumns decides. IsMergeable requires a non-fixed
+/// command with more than one segment, and every neighbouring pair of segments must pass
+/// CanMergeWith, which checks marks, break-bounded groups and extents.
 /// </summary>
 internal sealed class RunSplitter : DynamicMemberBase
 {
@@ -23,6 +24,8 @@
         int index = 0;
         Command command;
         Command previous = null;
+        // The command that opened the current run; only read while merging is true.
+        Command runStart = null;
         bool merging = false;
         int position = 0;
         DynamicArray<object> items = layout.Host.Items;
@@ -53,17 +56,25 @@
                 continue;
             }
 
-            if (!merging && previous != null)
-            {
-                CreateGroup(layout, previous, index);
-                index++;
-                position++;
-            }
-
             command.SegmentCount = command.Segments.Count;
             // Gap between the first two segments, e.g. segment 0 ending at 100 and segment 1
             // starting at 112 gives 12; IsMergeable has already ensured two segments exist.
             command.Spacing = ((ArcSegment)command.Segments[1]).StartAngle - ((ArcSegment)command.Segments[0]).EndAngle;
+
+            if (!merging || !SharesColumns(runStart, command))
+            {
+                // A new run opens here, either after other commands or because the columns changed;
+                // the separator describes what came before it.
+                if (previous != null)
+                {
+                    CreateGroup(layout, previous, index);
+                    index++;
+                    position++;
+                }
+
+                runStart = command;
+            }
+
             TextLayoutPass.LayoutLines(command, strategy);
             merging = true;
             previous = command;
@@ -174,6 +185,21 @@
             previous = segment;
         }
         return true;
+    }
+
+    public static bool SharesColumns(Command runStart, Command command)
+    {
+        // One separator carries a single column count and spacing, so every command of a run has to
+        // agree with the command that opened it on both.
+        if (command.SegmentCount != runStart.SegmentCount)
+        {
+            return false;
+        }
+
+        // The gap may move by a tenth of the first segment's extent: with extent 90, gaps of 12
+        // and 20 share columns, gaps of 12 and 24 do not.
+        double extent = ((ArcSegment)command.Segments[0]).Extent;
+        return System.Math.Abs(command.Spacing - runStart.Spacing) <= extent * 0.1;
     }
 
     public static Dimensions2 CreateGroup(PageLayout5 layout, Command command, int index)
